In `initial`, the group's user rows and the visit-time blocks each do their own user lookup, with the same filter on `user_code` and `uname`, the same name prefix and the same ticked checkbox markup. The rule for which users appear, and how they are presented, is therefore kept twice and can drift apart unnoticed. The walk over the visit-time blocks also carries an index it has no need for. Please bring the shared parts down to a single definition and simplify that walk. The HTML and the filter text that the page receives must stay exactly as they are.

The method `initial` turns user codes into HTML in two places. The first goes through the group's own entries and builds a `div` row per user into `user_dr`. The second goes through the entries of each visit-time block and builds a table row per user into `hour_s`. The layouts differ, but the work underneath is the same: take the part before the comma, look the user up in `dt_dr`, read `lname`, put the same prefix in front of it and add a checked checkbox whose value is the code.

The lookup condition is the part that worries me most. Both places spell out `user_code=` plus the code, then `uname<>'0'` and `uname<>''`. That is a rule about which users may be shown, not a formatting detail. If someone adjusts it in the first loop and misses the second, a user disappears from one list and stays in the other, and nothing in the code signals the mismatch. The prefix and the checkbox markup carry the same risk with milder consequences.

I want one function that answers "what do I display for this user code", and one that returns the checkbox for a code. `find_user_label` takes the user table and a code, runs the existing condition, and returns the prefix plus `lname`, or null when no row matches. `user_checkbox` returns only the `input` element. Both are private and static, which suits static web methods and adds nothing to what client script can call.

I considered a single function that renders a whole user row for both lists. It does not fit: one list wants `div` elements with column classes, the other wants `tr` and `td`, with the name first and the checkbox second. A shared renderer would need a flag and would mostly be two branches in one body. Sharing the lookup, label and checkbox removes the real repetition and leaves each layout readable where it is used.

Null as the "not found" answer needs care, because an existing user may have an empty `lname`. The present code decides on the number of rows found, so such a user still gets a row showing the prefix alone. In the new form the label for that user is the prefix with nothing after it, which is not null, so the row still appears. A database null in `lname` becomes an empty string through `ToString()` and behaves the same way. Testing the bare name for emptiness would have changed the result, so the callers compare with null only.

The filter term must stay independent of the lookup. Today ` or user_code=` plus the code is appended whether or not a matching user exists, and the comment there says so on purpose. I keep that statement outside the condition, so the comment remains true. Take the entry `7,1` with user 7 having `uname` `u7` and `lname` `A`. The present lines append ` or user_code=7` and a `div` with id `dr_7`, a checkbox with value `7` and the prefixed name `A`. The new lines append the same term and the same characters. If user 7 has `uname` `0`, both forms append the term and no row.

For the visit-time side, take the block `3_12_15`, where 12 matches with `lname` `B` and 15 has no match. The present lines open a `div` with id `h_3`, then write a `tr` with id `dr_12` holding the prefixed name in a `span` and a checkbox with value `12`, and nothing for 15. Under the new lines, `find_user_label` gives the prefixed `B` for 12 and null for 15, so the output is the same string. Several short appends become one expression, but the order of the pieces does not move.

The outer loop there declares `ii` ahead of the `for`, bounds it with `GetLength(0)` and uses it only to fetch the current block. A `foreach` over `hour_items` visits the same one-dimensional array in the same order and gives the block a name. The check for an empty block stays, so a trailing colon is still skipped. The inner loop keeps its index, because it has to start at 1 to pass over the block id.

Malformed input should behave as it does now. An entry whose part before the comma is empty still produces an incomplete condition for `DataTable.Select`, and any exception from it still leaves `initial`. I am not adding validation, since that would change results in a piece of work meant to change none. The lookup also still runs once per entry, so the cost is not affected.

A test should pin the exact returned strings, because the client reads the slots by position and its script probably relies on the element ids. The useful cases are a matching user, a code with no match, a user with `uname` `0` or empty, a user with an empty `lname`, and a visit-time value with a trailing colon. Comparing the whole fragments character by character before and after is the right check, together with confirming that the filter still names the user who gets no row.

@@ -23,6 +23,27 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "ساعت حضور و غیاب | " + Page.Title;
+        }
+
+        /// <summary>
+        /// Returns the displayed name of the user with this code, or null when dt_dr holds no
+        /// such user with a usable uname. A user with an empty lname still counts as found.
+        /// </summary>
+        private static string find_user_label(DataTable dt_dr, string user_code)
+        {
+            DataRow[] drow = dt_dr.Select("user_code=" + user_code + " and uname<>'0' and uname<>'' ");
+            if (drow.Length == 0)
+                return null;
+
+            return "دکتر " + drow[0]["lname"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the ticked checkbox that carries a user code as its value.
+        /// </summary>
+        private static string user_checkbox(string user_code)
+        {
+            return "<input type='checkbox' value='" + user_code + "' checked/>";
         }
 
         #region webmethod
@@ -77,18 +98,17 @@
                     if (dcode != "")
                     {
                         string[] dpart = dcode.Split(',');
-                        DataRow[] drow = dt_dr.Select("user_code=" + dpart[0] + " and uname<>'0' and uname<>'' ");
+                        string label = find_user_label(dt_dr, dpart[0]);
                         // The term is added even when the lookup finds no user with a usable
                         // uname, so the filter can name users that get no checkbox.
                         filter = filter + " or user_code=" + dpart[0];
-                        if (drow.Length > 0)
+                        if (label != null)
                         {
-                            string lname = drow[0]["lname"].ToString();
-                            user_dr = user_dr + "<div id='dr_" + dpart[0] + "' class='row padv10'>";
-                            user_dr += "<div class='col-sm-1 center'>";
-                            user_dr = user_dr + "<input type='checkbox' value='" + dpart[0] + "' checked/></div>";
-                            user_dr = user_dr + "<div class='col-sm-3 blue2 font_5 center'>دکتر " + lname + "</div>";
-                            user_dr += "</div>";
+                            user_dr += "<div id='dr_" + dpart[0] + "' class='row padv10'>"
+                                + "<div class='col-sm-1 center'>"
+                                + user_checkbox(dpart[0]) + "</div>"
+                                + "<div class='col-sm-3 blue2 font_5 center'>" + label + "</div>"
+                                + "</div>";
                         }
                     }
                 }
@@ -104,12 +124,11 @@
             // gives div h_3 with rows for users 12 and 15. Empty blocks, such as after a trailing
             // ':', are skipped.
             string[] hour_items = hour_access_time.Split(':');
-            int ii;
-            for (ii = 0; ii < hour_items.GetLength(0); ii++)
+            foreach (string hour_item in hour_items)
             {
-                if (hour_items[ii] != "")
+                if (hour_item != "")
                 {
-                    string[] hour_parts = hour_items[ii].Split('_');
+                    string[] hour_parts = hour_item.Split('_');
                     hour_s = hour_s + "<div id='h_" + hour_parts[0] + "' class='row padv10'>";
                     hour_s += "<div class='col-sm-12'>";
                     hour_s += "<table class='table'>";
@@ -117,16 +136,13 @@
                     for (int k = 1; k < hour_parts.Length; k++)
                     {
                         string[] user_parts = hour_parts[k].Split(',');
-                        DataRow[] dr2 = dt_dr.Select("user_code=" + user_parts[0] + " and uname<>'0' and uname<>'' ");
-                        if (dr2.Length > 0)
+                        string label = find_user_label(dt_dr, user_parts[0]);
+                        if (label != null)
                         {
-                            string lname = dr2[0]["lname"].ToString();
-                            hour_s = hour_s + "<tr id='dr_" + user_parts[0] + "'>";
-                            hour_s += "<td class='center'>";
-                            hour_s = hour_s + "<span class='blue2 font_5'>دکتر " + lname + "</span>";
-                            hour_s += "</td>";
-                            hour_s = hour_s + "<td class='center'><input type='checkbox' value='" + user_parts[0] + "' checked/></td>";
-                            hour_s += "</tr>";
+                            hour_s += "<tr id='dr_" + user_parts[0] + "'>"
+                                + "<td class='center'><span class='blue2 font_5'>" + label + "</span></td>"
+                                + "<td class='center'>" + user_checkbox(user_parts[0]) + "</td>"
+                                + "</tr>";
                         }
                     }
 
